The spherical sector control only accepts a radius or diameter together with the cap height. A sector is just as often specified by its radius and full apex angle, and then the user has to work out the height by hand and type in a rounded figure, which carries into the volume and surface. We want a third input mode that takes radius and apex angle in degrees, accepts angles above 0 and up to 360, and refuses others with a clear message. The two existing modes should keep their results and also show the matching angle as a derived value.

The control offers two ways in. With rbRV checked the editable boxes are radius and height; with rbDV checked they are diameter and height. SpocitatObjemPlochu reads the three boxes, builds a KulovaVysec and asks DopocitatTeleso to complete it using ePolomerVyska or ePrumerVyska. Both paths therefore need the cap height, and nothing in the control knows about an angle at all.

That is a real gap for this body. A spherical sector is a cone with a cap on it, and its opening angle is often the dimension a user actually has. Today that user converts outside the program. For radius 10 and an apex angle of 90 degrees the height is 10 times one minus the cosine of 45 degrees, about 2.92893. Someone who types 2.93 instead describes a sector of roughly 90.02 degrees, and nothing on the control reveals the difference.

I want a third radio button, rbRU, which makes txbPolomer and a new txbUhel editable and leaves diameter and height passive. It follows the naming of the other two: R for the radius, U for úhel. In the other modes the angle box is passive and shows the derived angle, so a user who enters radius and height can also check what opening that gives.

The obvious alternative is a third value in KulovaVysecMetodaVypoctu, with the conversion inside KulovaVysec. That spreads the work into the body class and probably into whatever saves and restores it as well. The angle and the height carry the same information once the radius is known, so the control can turn the angle into a height and then use ePolomerVyska exactly as the RV mode does. The volume and surface formulas stay in one place and the body needs no new field.

The consequence is that a body entered by angle is, to the rest of the program, an ordinary radius and height body. When it is loaded back it will probably appear in RV mode with the angle box filled in as a derived value. I accept that: the geometry is preserved, and remembering which box the user typed into would mean changing the saved form for a cosmetic gain. How the body describes itself after ePolomerVyska still has to be checked, but since that is the same call the RV mode makes, I expect no surprise.

For the formulas I prefer the half-angle form. The textbook version, radius times one minus the cosine of half the apex angle, subtracts two nearly equal numbers when the angle is small. Writing it as twice the radius times the squared sine of a quarter of the angle is the same quantity without that loss. The inverse is four times the arcsine of the square root of height over diameter. Both go into small static helpers beside FocusNaTextbox, together with the 360 degree limit.

Take radius 10 and angle 120. Under the present code there is nowhere to put 120; the user has to find the height 5 and enter it in RV. With the new mode the quarter angle is 30 degrees, its sine squared is 0.25, and twice the radius times that is 5, which goes to the KulovaVysec constructor as the height. In the other direction, radius 10 and height 5 in RV give the square root of 0.25, an arcsine of 30 degrees, and 120 in the angle box. The two modes agree, which is the property I care about most.

The range needs an explicit check. A missing angle must not slip through as a tiny or zero height, and because the sine is squared even a negative angle would yield a positive height. So in RU mode an angle of 0 or less, or above 360, marks the calculation as failed before DopocitatTeleso is asked. Exactly 360 is allowed: the height becomes twice the radius, the full sphere, and whether the body accepts that limit is left to its own checks, just as it is when the same height is typed in RV.

Failure reporting fits the existing flow. On an error SpocitatObjemPlochu first lets FocusNaTextbox look for an editable box whose value is 0 or less, and only shows the text if it finds none. I extend that search with the angle box, last in the order. So pressing Enter in the radius with the angle still empty moves the focus to the angle, the same way a missing height behaves in RV. An angle of 400 with a valid radius is positive, so the search finds nothing and the user sees the message about the permitted range.

The derived direction has one edge of its own. If the height exceeds the diameter, say 25 for radius 10, the arcsine receives a value above 1 and Math.Asin returns NaN. DopocitatTeleso probably refuses such a body already, but I do not want the angle box to rely on that, so NaN leaves the box and its tooltip empty. In RU mode I keep the angle as the user entered it for the tooltip rather than deriving it again, which avoids a trailing rounding digit; the box itself gets the same Zaokrouhleni5Cislic treatment as the lengths.

Stale values are the other thing to get right. NovyVypocet empties every read-only box when an input changes, so the angle box has to join that list, otherwise an old angle would sit beside a new height. The same goes for AktualizovatToolTipy and for the prefix in NastavToolTip. Switching modes already ends in NovyVypocet, so once druhVypoctu_CheckedChanged marks the right boxes as passive, the clearing follows without extra code.

Length units do not apply to the angle. I therefore do not connect the new box to the unit combo box, and its label reads α [°] permanently. I also leave the shared hlavniContextoveMenu1 off it: that menu serves boxes holding lengths, and how it would treat one without a unit still has to be checked. The angle box keeps the standard edit menu that every text box has. It does share the Enter, KeyDown and Leave handlers, which makes the placeholder and the Enter key behave the same everywhere.

There is no picture for the angle mode in the image list, so RU shows the radius picture, index 0, and the help text names the two inputs. On the layout side the control is 220 by 110, and the space to the right of the picture below the radius unit is free; a box at 167, 84 with its label above fits without enlarging anything. The public members keep their signatures, so uiTelesa, which registers the control in m_mozneTelesa, needs no adjustment.

A test should pin the conversions through the control: radius 10 with angle 120 giving height 5 and diameter 20, the same body entered as RV showing 120, and DV with diameter 20 and height 5 showing 120 as well. Angle 180 should give a height equal to the radius. It should also check that angles 0 and 400 return null, that changing an input and leaving the box clears the derived angle in RV and the derived height in RU, and that RV and DV produce the same bodies as before.

@@ -1,6 +1,8 @@
 /*
- * A WinForms user control for a spherical sector body with two input modes. In RV the user enters
- * radius and height, and in DV diameter and height; the remaining size is derived. The radio
+ * A WinForms user control for a spherical sector body with three input modes. In RV the user
+ * enters radius and height, in DV diameter and height, and in RU radius and the full apex angle
+ * in degrees; the remaining sizes are derived. RU is converted to radius and height here, so the
+ * KulovaVysec it produces is the same as one entered in RV. The radio
  * buttons choose which text boxes are marked active or passive through Nastroje and which picture
  * from ilBitmapy is shown. Pressing Enter in an editable box checks that the value is positive,
  * then passes the result of SpocitatObjemPlochu to the uiTelesa host kept in Tag. Focus
@@ -23,7 +25,7 @@
 /// Poznamka:  Nove rozmery kontrolek se aktualizuji az po prvnim "refresu"
 ///            tabulky, tzn. po nahrani jine tabulky.
 ///
-///  + Obsahuje verzi RV a DV.
+///  + Obsahuje verzi RV, DV a RU (polomer a vrcholovy uhel).
 ///  + Nastavuje jednotlive limity pro teleso.
 ///
 /// ZMENY PRO NOVOU KONTROLKU:
@@ -74,6 +76,9 @@
         private System.Windows.Forms.ToolTip ttInfo;
         private System.Windows.Forms.Label lblJednV;
         private System.Windows.Forms.TextBox txbVyska;
+        private System.Windows.Forms.RadioButton rbRU;
+        private System.Windows.Forms.Label lblUhel;
+        private System.Windows.Forms.TextBox txbUhel;
 
         public ucKulovaVysec()
         {
@@ -100,6 +105,7 @@
                 if (control == txbPolomer) tooltip = "Poloměr: " + caption;
                 if (control == txbPrumer)  tooltip = "Průměr: " + caption;
                 if (control == txbVyska)   tooltip = "Výška úseče: " + caption;
+                if (control == txbUhel)    tooltip = "Vrcholový úhel: " + caption;
                 ttInfo.SetToolTip(control, tooltip);
             }
         } // NastavToolTip
@@ -115,11 +121,12 @@
             if (rbSender == rbRV)
             {
                 // Image index 0 is the RV picture and 1 the DV picture, so the order inside
-                // ilBitmapy must match.
+                // ilBitmapy must match. RU has no picture of its own and shares index 0.
                 pbBitmapa.Image = ilBitmapy.Images[0];
                 Nastroje.NastavitTxbAktivni (txbPolomer);
                 Nastroje.NastavitTxbPasivni (txbPrumer);
                 Nastroje.NastavitTxbAktivni (txbVyska);
+                Nastroje.NastavitTxbPasivni (txbUhel);
 
                 lblHelp.Text = "Poloměr, výška úseče";
             } // if
@@ -130,13 +137,26 @@
                 Nastroje.NastavitTxbPasivni (txbPolomer);
                 Nastroje.NastavitTxbAktivni (txbPrumer);
                 Nastroje.NastavitTxbAktivni (txbVyska);
+                Nastroje.NastavitTxbPasivni (txbUhel);
 
                 lblHelp.Text = "Průměr, výška úseče";
             }
-            // Turns both radio buttons off as tab stops after every mode switch, although the
+
+            if (rbSender == rbRU)
+            {
+                pbBitmapa.Image = ilBitmapy.Images[0];
+                Nastroje.NastavitTxbAktivni (txbPolomer);
+                Nastroje.NastavitTxbPasivni (txbPrumer);
+                Nastroje.NastavitTxbPasivni (txbVyska);
+                Nastroje.NastavitTxbAktivni (txbUhel);
+
+                lblHelp.Text = "Poloměr, vrcholový úhel";
+            } // if
+            // Turns all radio buttons off as tab stops after every mode switch, although the
             // designer leaves rbRV as a tab stop.
             rbRV.TabStop = false;
             rbDV.TabStop = false;
+            rbRU.TabStop = false;
             // Clears the derived box and tells the host that any earlier result no longer applies.
             NovyVypocet ();
         } // druhVypoctu_CheckedChanged
@@ -146,9 +166,9 @@
         /// <returns>True, pokud ma nektery textbox focus, jinak vraci false.</returns>
         private bool FocusNaTextbox()
         {
-            // Checks height, then radius, then diameter, and focuses the first editable box whose
-            // value is 0 or less; false means no box is to blame and the caller shows the error
-            // text.
+            // Checks height, radius, diameter and then angle, and focuses the first editable box
+            // whose value is 0 or less; false means no such box exists and the caller shows the
+            // error text.
             if (!txbVyska.ReadOnly && (Global.ToDouble (txbVyska.Text) <= 0))
                 txbVyska.Focus ();
             else
@@ -158,9 +178,34 @@
             if (!txbPrumer.ReadOnly && (Global.ToDouble (txbPrumer.Text) <= 0))
                 txbPrumer.Focus ();
             else
+            if (!txbUhel.ReadOnly && (Global.ToDouble (txbUhel.Text) <= 0))
+                txbUhel.Focus ();
+            else
                 return false;
             return true;
         } // FocusNaTextbox
+
+        /// <summary>Nejvetsi vrcholovy uhel ve stupnich; odpovida cele kouli.</summary>
+        private const double MAX_UHEL = 360.0;
+
+        /// <summary>Spocita vysku usece z polomeru a vrcholoveho uhlu.</summary>
+        /// <param name="polomer">Polomer koule.</param>
+        /// <param name="uhel">Cely vrcholovy uhel vysece ve stupnich.</param>
+        /// <returns>Vyska usece ve stejnych jednotkach jako polomer.</returns>
+        private static double VyskaZUhlu (double polomer, double uhel)
+        {
+            // Same value as polomer * (1 - cos (uhel / 2)), but without subtracting two nearly
+            // equal numbers when the angle is small.
+            double sinus = Math.Sin (uhel * Math.PI / 180.0 / 4.0);
+            return 2.0 * polomer * sinus * sinus;
+        } // VyskaZUhlu
+
+        /// <summary>Spocita vrcholovy uhel z polomeru a vysky usece.</summary>
+        /// <returns>Uhel ve stupnich, nebo NaN, pokud je vyska vetsi nez prumer.</returns>
+        private static double UhelZVysky (double polomer, double vyska)
+        {
+            return 4.0 * Math.Asin (Math.Sqrt (vyska / (2.0 * polomer))) * 180.0 / Math.PI;
+        } // UhelZVysky
 
 
         /// <summary>Spocita Objem a Plochu z aktualnich vstupu a vrati teleso.</summary>
@@ -171,14 +216,28 @@
              * and Oplasteni
              */
             double polomer = Global.ToDouble (txbPolomer.Text);
-            // All three boxes are read in both modes; the checked radio button decides which
+            // All four boxes are read in every mode; the checked radio button decides which
             // method value DopocitatTeleso receives.
             double prumer = Global.ToDouble (txbPrumer.Text);
             double vyska = Global.ToDouble (txbVyska.Text);
+            double uhel = Global.ToDouble (txbUhel.Text);
             String strChyba = "";
+            bool chyba = false;
+            if (rbRU.Checked)
+            {
+                // The height is not an input here; it follows from the radius and the angle, and
+                // the body is then computed the same way as in RV.
+                if (uhel <= 0 || uhel > MAX_UHEL)
+                {
+                    strChyba = "Vrcholový úhel musí být větší než 0° a nejvýše 360°.";
+                    chyba = true;
+                }
+                else
+                    vyska = VyskaZUhlu (polomer, uhel);
+            } // if
             KulovaVysec teleso = new KulovaVysec (polomer, prumer, vyska, m_zvolJednDelky);
-            bool chyba = false;
-            if (rbRV.Checked && !teleso.DopocitatTeleso (ref strChyba, KulovaVysecMetodaVypoctu.ePolomerVyska))
+            if (!chyba && (rbRV.Checked || rbRU.Checked) &&
+                !teleso.DopocitatTeleso (ref strChyba, KulovaVysecMetodaVypoctu.ePolomerVyska))
                chyba = true;
             if (rbDV.Checked && !teleso.DopocitatTeleso (ref strChyba, KulovaVysecMetodaVypoctu.ePrumerVyska))
                chyba = true;
@@ -195,7 +254,7 @@
                 return null;
             } // if
 
-            // Writes back all three sizes, the derived one included, rounded by
+            // Writes back all three lengths, the derived ones included, rounded by
             // Zaokrouhleni5Cislic; the tooltips below use the unrounded values with thousands
             // grouping.
             txbPolomer.Text = String.Format ("{0}", Nastroje.Zaokrouhleni5Cislic (teleso.Polomer));
@@ -205,6 +264,20 @@
             NastavToolTip (txbPolomer, Global.VratCisloOddeleneMezeramiPoTisicich (teleso.Polomer.ToString()));
             NastavToolTip (txbPrumer, Global.VratCisloOddeleneMezeramiPoTisicich (teleso.Prumer.ToString()));
             NastavToolTip (txbVyska, Global.VratCisloOddeleneMezeramiPoTisicich (teleso.Vyska.ToString()));
+
+            // In RU the angle stays as entered; in the other modes it is derived from the body.
+            // NaN means that no angle matches the sizes, and the box is left empty.
+            if (!rbRU.Checked) uhel = UhelZVysky (teleso.Polomer, teleso.Vyska);
+            if (Double.IsNaN (uhel))
+            {
+                txbUhel.Text = "";
+                NastavToolTip (txbUhel, "");
+            }
+            else
+            {
+                txbUhel.Text = String.Format ("{0}", Nastroje.Zaokrouhleni5Cislic (uhel));
+                NastavToolTip (txbUhel, Global.VratCisloOddeleneMezeramiPoTisicich (uhel.ToString()));
+            }
             return teleso;
         } // Spocitej_Objem_Plochu
 
@@ -271,6 +344,7 @@
             NastavToolTip (txbPolomer, Global.VratCisloOddeleneMezeramiPoTisicich (txbPolomer.Text));
             NastavToolTip (txbPrumer, Global.VratCisloOddeleneMezeramiPoTisicich (txbPrumer.Text));
             NastavToolTip (txbVyska, Global.VratCisloOddeleneMezeramiPoTisicich (txbVyska.Text));
+            NastavToolTip (txbUhel, Global.VratCisloOddeleneMezeramiPoTisicich (txbUhel.Text));
         } // AktualizovatToolTipy
 
         /// <summary>Cisti dopocitavana (pouze pro cteni) pole ve vstupu.</summary>
@@ -280,6 +354,7 @@
             if (txbPolomer.ReadOnly) txbPolomer.Text = "";
             if (txbPrumer.ReadOnly)  txbPrumer.Text = "";
             if (txbVyska.ReadOnly)   txbVyska.Text = "";
+            if (txbUhel.ReadOnly)    txbUhel.Text = "";
 
             // Without a host in Tag the tooltips are not refreshed and no host is told, which is
             // the case while the constructor runs.
@@ -392,8 +467,9 @@
         } // Dispose
 
         /// <summary>
-        /// Builds the controls; rbRV starts checked, each text box shares hlavniContextoveMenu1 and
-        /// the same three Enter, KeyDown and Leave handlers, and the control is 220 by 110.
+        /// Builds the controls; rbRV starts checked, the three length boxes share
+        /// hlavniContextoveMenu1, all four text boxes share the same three Enter, KeyDown and Leave
+        /// handlers, and the control is 220 by 110.
         /// </summary>
         private void InitializeComponent()
         {
@@ -412,6 +488,9 @@
             this.hlavniContextoveMenu1 = new HlavniContextoveMenu();
             this.txbPolomer = new System.Windows.Forms.TextBox();
             this.txbPrumer = new System.Windows.Forms.TextBox();
+            this.rbRU = new System.Windows.Forms.RadioButton();
+            this.lblUhel = new System.Windows.Forms.Label();
+            this.txbUhel = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbBitmapa)).BeginInit();
             this.SuspendLayout();
             // 
@@ -542,10 +621,44 @@
             this.txbPrumer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txbKeyEnter_KeyDown);
             this.txbPrumer.Leave += new System.EventHandler(this.zadavaciPole_Leave);
             // 
+            // rbRU
+            // 
+            this.rbRU.AutoSize = true;
+            this.rbRU.Location = new System.Drawing.Point(3, 49);
+            this.rbRU.Name = "rbRU";
+            this.rbRU.Size = new System.Drawing.Size(41, 17);
+            this.rbRU.TabIndex = 12;
+            this.rbRU.Text = "RU";
+            this.rbRU.UseVisualStyleBackColor = true;
+            this.rbRU.CheckedChanged += new System.EventHandler(this.druhVypoctu_CheckedChanged);
+            // 
+            // lblUhel
+            // 
+            this.lblUhel.AutoSize = true;
+            this.lblUhel.Location = new System.Drawing.Point(167, 68);
+            this.lblUhel.Name = "lblUhel";
+            this.lblUhel.Size = new System.Drawing.Size(30, 13);
+            this.lblUhel.TabIndex = 13;
+            this.lblUhel.Text = "α [°]";
+            // 
+            // txbUhel
+            // 
+            this.txbUhel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txbUhel.Location = new System.Drawing.Point(167, 84);
+            this.txbUhel.Name = "txbUhel";
+            this.txbUhel.Size = new System.Drawing.Size(48, 20);
+            this.txbUhel.TabIndex = 14;
+            this.txbUhel.Enter += new System.EventHandler(this.zadavaciPole_Enter);
+            this.txbUhel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txbKeyEnter_KeyDown);
+            this.txbUhel.Leave += new System.EventHandler(this.zadavaciPole_Leave);
+            // 
             // ucKulovaVysec
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.rbRU);
+            this.Controls.Add(this.lblUhel);
+            this.Controls.Add(this.txbUhel);
             this.Controls.Add(this.lblJednV);
             this.Controls.Add(this.txbVyska);
             this.Controls.Add(this.lblJednR);
